Background music has no way to step back for a moment, for example under a voice line, other than changing the player's own music volume. The volume a track is started with is also lost: once music volumes are refreshed, every track jumps to the bare player setting, so quiet tracks come back too loud. We want game code to be able to lower the music temporarily and let it return, with a short real-time fade. Overlapping requests should coexist, with the lowest level winning. A track's starting volume must survive refreshes, and the saved player setting must not be touched.

The base volume of a music controller is worked out in two places, and they disagree. When PlayBgm starts a track it passes volume * bgmVolume to SetAudioClip, so the caller's factor counts. When UpdateAllBGM walks the controllers it assigns bgmVolume alone. The comment above it even says that the per-call factor is not part of the value. So the factor holds only until the first refresh.

With numbers: a track started with volume 0.8 while bgmVolume is 0.5 gets a base volume of 0.4. If UpdateAllBGM then runs with the setting still at 0.5, the controller ends up at 0.5, louder than it began although nobody asked for that. If the player raises the setting to 1, the track goes to 1 where 0.8 is meant. UpdateAllBGM is probably what runs on a mute or volume change, so muting and unmuting is enough to trigger it.

Callers do depend on that factor. DessertAudio passes a volume through to PlayBgm and also toggles isBgmMute, so one program does both halves of the sequence. I therefore treat the lost factor as something to repair, and the different result after a refresh is intended.

The second need is ducking: lowering music briefly and bringing it back. The only lever for that today is bgmVolume, which is the player's preference and the wrong thing to borrow. The file header says volume settings persist in PlayerPrefs, so a temporary dip written there could outlive the moment it was meant for. Ducking needs a multiplier of its own that is never stored.

The two needs meet in UpdateAllBGM. A duck has to refresh the base volume of every music controller, repeatedly during a fade, and with the present lines the first such refresh would wipe out every track's own factor. So I settle the composition first: base volume is the track's factor times bgmVolume times the current duck level. One helper, GetBgmBaseVolume, computes it, and both PlayBgm and UpdateAllBGM go through it, so they can no longer drift apart.

The factor has to live somewhere. Putting it on AudioController would be reasonable, but it only has meaning for music and only the manager combines it with the setting, so a dictionary from controller to factor inside the manager keeps the change in one class. The manager already indexes controllers by clip in the same manner. Dividing the old base volume by the old setting to recover the factor is no option, because while muted the base volume is 0 and nothing can be recovered from it.

That muted case deserves attention. A track started with 0.8 while music is muted gets a base volume of 0 under both the present and the new lines. On a refresh after unmuting at 0.5, the present lines give it 0.5; the new ones give 0.4, because the factor is recorded before the product is taken. Music controllers that never went through PlayBgm have no entry and fall back to a factor of 1, which is exactly the value UpdateAllBGM assigns them now.

For the duck itself, a single level with a set and a reset is the obvious design, but it breaks once two voice lines overlap: the first to finish would restore the music under the second. I key requests by an owner object and take the lowest level as the target. DuckBgm records or replaces the owner's request, and ReleaseBgmDuck withdraws it. If one owner asks for 0.25 and another for 0.5, the target is 0.25; when the first releases, it becomes 0.5, and only after the second releases does it return to 1.

Continuing the example, factor 0.8 with setting 0.5 and a duck of 0.25 settles at 0.1, and with the 0.5 request left it is 0.2. Levels pass through Mathf.Clamp01, so a request can never make music louder than the player chose. Releasing an owner that holds nothing does nothing, since Remove reports false and no fade starts; that lets cleanup code release without tracking whether it ever ducked. An owner that never releases keeps the music low, and the comment on DuckBgm says so.

The fade runs as a coroutine from whatever the level is at that moment, not from 1 or from the previous target, so a request arriving halfway through another fade continues smoothly. Going from 1 to 0.25 over 0.5 seconds, the level is 0.625 at the midpoint. I stop the running coroutine before starting the next so that two never pull in different directions. A fadeTime of 0 or less applies the target at once and also avoids dividing by zero.

I measure the fade with Time.unscaledDeltaTime. Dialogue and menus are common moments to set the time scale to 0, and with scaled time the music would hang at its old level exactly when the dip is wanted. Each step yields before adding time, so the loop always passes through a frame, and Mathf.Lerp clamps its last argument, so the final step lands on the target even when a long frame overshoots the fade time.

PlayBgm picks up the current duck level because it uses the same helper. A new track started during a voice line comes in already lowered, and it rises with the rest on release. UpdateAllBGM also touches tracks that are fading out, as it does now. I am assuming baseVolume is combined with the controller's own fade instead of replacing it, which the mute path probably relies on already; that is worth checking in AudioController.

Entries must not outlive their controllers, so OnControllerDestroy drops the factor next to removing the controller from the list, before the check on its clip, so that a controller without a clip is covered too. A controller reused for a sound may keep a stale entry for a while, but UpdateAllBGM only considers controllers whose type is BGM, and the next PlayBgm on it overwrites the entry. The header and the PlayBgm comment describe the old formula, so both need rewording, and the coroutine needs System.Collections.

Tests should pin down the composition first: start at 0.8 with the setting at 0.5, mute and unmute, and expect 0.4. Then duck to 0.25 with no fade and expect 0.1, add a second owner at 0.5, release the first and expect 0.2, release the second and expect 0.4, comparing with a small float tolerance. One more check should confirm that bgmVolume reads the same before, during and after a duck, and another that a fade completes with the time scale at 0.

@@ -5,8 +5,10 @@
  * controller events; when the last controller holding a clip leaves, that clip's cache entries are
  * dropped. Mute and volume settings persist in PlayerPrefs. Sound and SFX volume goes through the
  * global AudioListener.volume, while BGM sources ignore it and get their base volume from
- * bgmVolume instead.
+ * bgmVolume, the track's own volume factor and the current duck level instead. Ducking lowers
+ * all BGM for a while and is never saved.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -54,6 +56,19 @@
 		/// </summary>
 		Dictionary<AudioClip, List<AudioController>> _dictAudioClipToController = new Dictionary<AudioClip, List<AudioController>>();
 
+		/// <summary>
+		/// Volume factor each controller was last given by PlayBgm.
+		/// </summary>
+		Dictionary<AudioController, float> _dictBgmVolumeFactor = new Dictionary<AudioController, float>();
+
+		/// <summary>
+		/// Open duck requests by owner. The lowest one is the target that _bgmDuckLevel fades to;
+		/// with no request the target is 1.
+		/// </summary>
+		Dictionary<object, float> _dictBgmDuckRequest = new Dictionary<object, float>();
+		float _bgmDuckLevel = 1;
+		Coroutine _bgmDuckRoutine;
+
 		public AudioManager()
 		{
 		}
@@ -372,8 +387,8 @@
 		}
 
 		/// <summary>
-		/// Sets each BGM controller's base volume to bgmVolume alone; the per-call volume factor
-		/// given to PlayBgm is not part of this value.
+		/// Sets each BGM controller's base volume again after bgmVolume, the mute flag or the duck
+		/// level has changed.
 		/// </summary>
 		void UpdateAllBGM()
 		{
@@ -381,9 +396,86 @@
 			{
 				if (controller.audioType == AudioType.BGM)
 				{
-					controller.baseVolume = bgmVolume;
-				}
-			}
+					controller.baseVolume = GetBgmBaseVolume(controller);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A controller that was not started by PlayBgm counts with a factor of 1.
+		/// </summary>
+		float GetBgmBaseVolume(AudioController controller)
+		{
+			float factor;
+			if (!_dictBgmVolumeFactor.TryGetValue(controller, out factor))
+			{
+				factor = 1;
+			}
+			return factor * bgmVolume * _bgmDuckLevel;
+		}
+
+		/// <summary>
+		/// Lowers all BGM to level (0 to 1) times its normal volume until the same owner calls
+		/// ReleaseBgmDuck. Several owners can duck at once and the lowest level wins; calling again
+		/// with the same owner replaces its level. The saved bgmVolume is not changed.
+		/// </summary>
+		public void DuckBgm(object owner, float level, float fadeTime = 0.5f)
+		{
+			_dictBgmDuckRequest[owner] = Mathf.Clamp01(level);
+			StartBgmDuckFade(fadeTime);
+		}
+
+		/// <summary>
+		/// Does nothing when the owner has no open duck request.
+		/// </summary>
+		public void ReleaseBgmDuck(object owner, float fadeTime = 0.5f)
+		{
+			if (_dictBgmDuckRequest.Remove(owner))
+			{
+				StartBgmDuckFade(fadeTime);
+			}
+		}
+
+		void StartBgmDuckFade(float fadeTime)
+		{
+			if (_bgmDuckRoutine != null)
+			{
+				StopCoroutine(_bgmDuckRoutine);
+				_bgmDuckRoutine = null;
+			}
+
+			float target = 1;
+			foreach (float level in _dictBgmDuckRequest.Values)
+			{
+				target = Mathf.Min(target, level);
+			}
+
+			if (fadeTime <= 0)
+			{
+				_bgmDuckLevel = target;
+				UpdateAllBGM();
+			}
+			else
+			{
+				_bgmDuckRoutine = StartCoroutine(FadeBgmDuck(target, fadeTime));
+			}
+		}
+
+		/// <summary>
+		/// Runs on unscaled time, so the fade also completes while the game is paused.
+		/// </summary>
+		IEnumerator FadeBgmDuck(float target, float fadeTime)
+		{
+			float start = _bgmDuckLevel;
+			float elapsed = 0;
+			while (elapsed < fadeTime)
+			{
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+				_bgmDuckLevel = Mathf.Lerp(start, target, elapsed / fadeTime);
+				UpdateAllBGM();
+			}
+			_bgmDuckRoutine = null;
 		}
 
 		public bool IsBgmPlaying(string path)
@@ -430,8 +522,9 @@
 
 		/// <summary>
 		/// Fades out every playing BGM, then fades a looping controller in from silence. Base
-		/// volume is volume times bgmVolume: for example 0.8 times 0.5 gives 0.4, or 0 while BGM is
-		/// muted.
+		/// volume is volume times bgmVolume times the duck level: for example 0.8 times 0.5 gives
+		/// 0.4 when nothing ducks, or 0 while BGM is muted. The volume factor is remembered for
+		/// later updates.
 		/// </summary>
 		public AudioController PlayBgm(AudioClip clip, float volume, float fadeInDelay, float fadeInTime, float fadeOutDelay, float fadeOutTime)
 		{
@@ -452,7 +545,8 @@
 			AudioController bgmController = GetEmptyAudioController();
 
 			bgmController.name = "BGM_" + clip.name;
-			bgmController.SetAudioClip(clip, volume * bgmVolume, true, AudioType.BGM);
+			_dictBgmVolumeFactor[bgmController] = volume;
+			bgmController.SetAudioClip(clip, GetBgmBaseVolume(bgmController), true, AudioType.BGM);
 
 			bgmController.FadeInPlay(fadeInDelay, fadeInTime);
 
@@ -607,6 +701,7 @@
 			if (listAudioController.Contains(controller))
 			{
 				listAudioController.Remove(controller);
+				_dictBgmVolumeFactor.Remove(controller);
 
 				if (controller.clip != null)
 				{
